Two scene tests check less than their comments claim. The error-message test says only case 99 scores, but it checks the score once, after the loop, so a failure case that wrongly awarded points would go unnoticed. The tutorial convoy test says only the tutorial convoy is accepted, yet the only rejection it tries is the default pair. It should also reject the right three cars coupled in a wrong order.

The error-message test starts a difficulty-3 mission and runs through the cases 1, 2, 3, 4, 90 and 99. For each one it sets `g.miError`, calls `mensajesError` and compares the first and third message lines. The score is checked only once, after the loop, against 1500. The comment there says only case 99 scores. Because 99 is the last case, a scoring bug in any earlier case would only show as a different total. If an error case added points and something else offset them, nothing would show at all. Nothing pins down that a collision, running out of coal or a bad order leaves `g.puntosm` alone.

I'll read `g.puntosm` right after the mission's first frame, before the loop. Inside the loop, every case other than 99 must leave it at that value. I'm comparing against the starting value rather than 0 on purpose. The test doesn't know what score a fresh mission starts from, and the only claim I want to make is the one in the comment: error cases don't change it. The final check for 1500 stays as it is, and so do the text checks and the `vagon3` check for case 3. For example, with case 1 the score stays at its starting value. Today that isn't checked at all; afterwards a change at that point fails on the case that caused it.

The tutorial convoy test loads tutorial 4 and calls `controlConvoys1`. It sees code 4 for the default w00+w03 convoy. It then sets `g.trenes` to w02, w01, w00 and sees 0. The tutorial's third line tells the player to couple the cars in the indicated order, and code 4 means the cars are in the wrong order. So the interesting failure is the right set of cars in the wrong arrangement. That isn't covered, so a check that only counted cars or looked at membership would pass this test.

Between the default-convoy check and the passing case, I'll loop over three other arrangements of w00, w01 and w02:
- w00, w01, w02
- w01, w02, w00
- w02, w00, w01

Each keeps the two trailing empty slots used by the existing passing case. For each one, the loop resets `g.miError` to 0, sets `g.trenes`, calls `controlConvoys1` and expects 4.

I thought about also trying a convoy with a car missing. I'm leaving it out because I can't be sure it reports code 4 rather than another code, and the test should only assert what the messages establish. Since each iteration clears `g.miError` first, a leftover 4 from the previous call can't make a case pass. The existing reset before the passing case stays, so the final check that w02, w01, w00 gives 0 keeps its meaning.

@@ -224,6 +224,7 @@
 	public void mensajesError_muestra_cada_caso()
 	{
 		partida p = mision(3).haz("frames 1");
+		int antes = g.puntosm;
 		var casos = new (int, string, string)[] {
 			(1, "Errorea", "Trenak trenbideko tope batekin talka egin du"), (2, "Errorea", "Ikatz guztia gastatu egin duzu"),
 			(3, "Errorea", ""), (4, "Errorea", "Bagoiak ez daude ordena egokian"), (90, "Amaitu gabeko misioa", ""), (99, "Oso ondo!", "Proba gaindituta") };
@@ -234,6 +235,8 @@
 			Assert.Equal(uno, texto("mensaje1I"));
 			Assert.Equal(tres, texto("mensaje3I"));
 			if (error == 3) Assert.False(obj("vagon3").activeSelf);
+			// Error and unfinished cases leave the score as it was; only 99 adds points.
+			if (error != 99) Assert.Equal(antes, g.puntosm);
 		}
 		// Only case 99 scores here, giving 1500 at difficulty 3.
 		Assert.Equal(1500, g.puntosm);
@@ -259,6 +262,18 @@
 		partida p = new partida().entra().haz("eligeMenu 1", "frames 1", "eligeTutorial 4", "frames 1", "controlConvoys1");
 		// The default tutorial convoy w00+w03 fails with code 4, while w02, w01, w00 passes.
 		Assert.Equal(4, g.miError);
+		// The same three cars coupled in any other order also fail with code 4.
+		var desordenados = new[] {
+			new[] { "w00", "w01", "w02", "", "" },
+			new[] { "w01", "w02", "w00", "", "" },
+			new[] { "w02", "w00", "w01", "", "" } };
+		foreach (string[] orden in desordenados)
+		{
+			g.miError = 0;
+			g.trenes = orden;
+			p.haz("controlConvoys1");
+			Assert.Equal(4, g.miError);
+		}
 		g.miError = 0;
 		g.trenes = new[] { "w02", "w01", "w00", "", "" };
 		p.haz("controlConvoys1");
